The flyout decides its header behaviour by itself. A phone in landscape always gets Scroll, and every other case always gets Default. The app cannot choose differently, for example Fixed on phones in landscape or Scroll on tablets. The only way to change it today is to set the behaviour on the shell, and the next size allocation overwrites that. The flyout should let the app choose the behaviour for phones in landscape and for all other cases. The current results should remain the defaults. A new choice should take effect right away once the flyout has been laid out.

Today OnSizeAllocated does the work once the size has changed. It first sets Shell.Current.FlyoutHeaderBehavior to Default. It then reads DeviceDisplay.MainDisplayInfo.Orientation and DeviceInfo.Idiom, and sets Scroll only when the device is in landscape and the idiom is Phone. Both values are literals inside the method. A caller who wants something else has nowhere to say so. Setting FlyoutHeaderBehavior on the shell directly does not hold, because the next allocation with a different width or height resets it. Rotation always produces such an allocation.

I want two settable values on the Flyout. One is the behaviour for a phone in landscape. The other is the behaviour for every other case: portrait, or any orientation on a non-phone idiom. Their defaults are Scroll and Default, which are exactly the two literals in the present code. So an app that sets nothing sees the same result as today.

I make both of them BindableProperty instances with CLR wrappers, named LandscapePhoneHeaderBehavior and RegularHeaderBehavior. A plain auto-property would also work. But Shell is a BindableObject, and the rest of the file works with bindings and SetValue, so a bindable property fits better. It can also be set from a style or bound to a view model value, and the propertyChanged callback gives me a natural hook to reapply a new value. Users have to use those property names, so they are part of the public surface.

I move the orientation and idiom test into a private ApplyHeaderBehavior method. OnSizeAllocated calls it, and so does the property-changed callback. The method keeps the same condition, a landscape orientation together with the Phone idiom. It assigns LandscapePhoneHeaderBehavior in that case and RegularHeaderBehavior otherwise. It still targets Shell.Current and not this instance, just as the present lines do. I carry the comment that notes this into the new method so it stays true. Inside the new method I rewrite the comment about "rotating back to portrait undoes Scroll", because the regular behaviour is now whatever the app configured, not always Default. One small difference is that the present code writes Default and then Scroll on a landscape phone, two assignments in a row. The new method writes the final value once. Anything listening for changes to the shell's FlyoutHeaderBehavior therefore no longer sees a brief Default in that case. Nothing in the behaviour that settles depends on that.

The main edge case is the callback running before any layout. If an app sets the property right after constructing the Flyout, Shell.Current may still be null or may be a different shell. Calling ApplyHeaderBehavior then could throw or touch the wrong object. The _width and _height fields both start at 0 and are only written in OnSizeAllocated. So when both are still 0, the callback returns and does nothing. The first allocation with a new size then applies the value through the usual path. Bindable properties do not fire propertyChanged for their default value, so construction alone never runs the callback. I keep the exact-equality style that the file already uses for these doubles, with Equals(0d).

Take a phone in landscape with nothing configured. Today the shell ends up with Scroll after the allocation. With the new code, LandscapePhoneHeaderBehavior is still Scroll, so the result is again Scroll. Rotating to portrait gives Default both before and after the change. Now take a tablet in landscape with RegularHeaderBehavior set to Scroll after layout. Today the header stays Default and nothing can change that. With the change, the callback sees a non-zero _width and _height, calls ApplyHeaderBehavior, finds that the idiom is not Phone, and sets Scroll immediately. A later rotation keeps Scroll, because the regular value is reapplied.

I also considered setting this instance's FlyoutHeaderBehavior instead of Shell.Current's, and dropping the reset entirely. Either would change which object gets written, and that is outside this task. The DetailPage handlers probably do not touch the header at all, but the existing comment flags the Shell.Current choice deliberately, so I leave that choice alone.

Nothing else in the class needs to change. The back-button logic, the slide-up height handler and the template builders do not involve the header behaviour. The new CLR wrappers and the static callback go into a region of their own at the end of the class, next to the other regions. The bindable property fields sit with the other fields near the top, where the callback and OnSizeAllocated can easily find them.

A test should pin down several things. With no configuration, the landscape phone result is Scroll and the portrait result is Default. A value set before the first allocation is applied by that allocation and does not fail when it is set. A value set after layout takes effect at once, without waiting for a resize. And setting the same size twice still skips the reapplication. Because the orientation and idiom come from static Xamarin.Essentials APIs, such tests probably need a device or a mocked platform layer. The class is excluded from code coverage, so a UI-level check is the realistic option.

@@ -49,6 +49,22 @@
         private double _width;
         private double _height;
 
+        /// <summary>
+        /// Header behaviour used while a phone is in landscape. Defaults to Scroll, so the header
+        /// moves out of the way on the short screen unless the app asks for something else.
+        /// </summary>
+        public static readonly BindableProperty LandscapePhoneHeaderBehaviorProperty =
+            BindableProperty.Create(nameof(LandscapePhoneHeaderBehavior), typeof(FlyoutHeaderBehavior), typeof(Flyout),
+                FlyoutHeaderBehavior.Scroll, propertyChanged: OnHeaderBehaviorChanged);
+
+        /// <summary>
+        /// Header behaviour used in every other case: portrait, or any orientation on a non-phone
+        /// idiom. Defaults to Default.
+        /// </summary>
+        public static readonly BindableProperty RegularHeaderBehaviorProperty =
+            BindableProperty.Create(nameof(RegularHeaderBehavior), typeof(FlyoutHeaderBehavior), typeof(Flyout),
+                FlyoutHeaderBehavior.Default, propertyChanged: OnHeaderBehaviorChanged);
+
         public Flyout()
         {
             // Runs before BindingContext is assigned, so string binding paths such as
@@ -116,16 +132,27 @@
             _width = width;
             _height = height;
 
-            // Resetting to Default on every new size means rotating back to portrait undoes
-            // Scroll. Note that it targets Shell.Current, not necessarily this instance.
-            Shell.Current.FlyoutHeaderBehavior = FlyoutHeaderBehavior.Default;
-
-            // Orientation is read from the device rather than the width and height arguments. A
-            // landscape tablet keeps Default because both conditions must hold.
+            ApplyHeaderBehavior();
+        }
+
+        /// <summary>
+        /// Sets the header behaviour for the current orientation and idiom from
+        /// LandscapePhoneHeaderBehavior or RegularHeaderBehavior.
+        /// </summary>
+        private void ApplyHeaderBehavior()
+        {
+            // Reapplying on every new size means rotating back to portrait restores the regular
+            // behaviour. Note that it targets Shell.Current, not necessarily this instance.
+            // Orientation is read from the device rather than the allocated size. A landscape
+            // tablet keeps the regular behaviour because both conditions must hold.
             if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape &&
                 DeviceInfo.Idiom == DeviceIdiom.Phone)
             {
-                Shell.Current.FlyoutHeaderBehavior = FlyoutHeaderBehavior.Scroll;
+                Shell.Current.FlyoutHeaderBehavior = LandscapePhoneHeaderBehavior;
+            }
+            else
+            {
+                Shell.Current.FlyoutHeaderBehavior = RegularHeaderBehavior;
             }
         }
 
@@ -564,5 +591,34 @@
         }
 
         #endregion Templates
+
+        #region Header behaviour
+
+        public FlyoutHeaderBehavior LandscapePhoneHeaderBehavior
+        {
+            get => (FlyoutHeaderBehavior)GetValue(LandscapePhoneHeaderBehaviorProperty);
+            set => SetValue(LandscapePhoneHeaderBehaviorProperty, value);
+        }
+
+        public FlyoutHeaderBehavior RegularHeaderBehavior
+        {
+            get => (FlyoutHeaderBehavior)GetValue(RegularHeaderBehaviorProperty);
+            set => SetValue(RegularHeaderBehaviorProperty, value);
+        }
+
+        /// <summary>
+        /// Reapplies the header behaviour at once when either option changes after layout. Before
+        /// the first size allocation it does nothing, and OnSizeAllocated applies the value later.
+        /// </summary>
+        private static void OnHeaderBehaviorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var flyout = (Flyout)bindable;
+            if (flyout._width.Equals(0d) && flyout._height.Equals(0d))
+                return;
+
+            flyout.ApplyHeaderBehavior();
+        }
+
+        #endregion Header behaviour
     }
 }
